In `gt2_main_shared_arcaderace_func12_12`, both branches of several conditions repeat the same assignment, so the reader has to compare the branches to find what each condition really decides. The sign checks on the two entry words and the two width-bit checks should show only what differs between their paths. Every register, including LO and HI, must end up exactly as it does today.

The function has four conditions whose two outcomes share work. When `(int)c.V1 < 0`, the only thing done is `c.T3 = c.A3 + c.V0`, and the else branch opens with the same statement. Inside that else, `c.A0 = (uint)((int)c.A1 >> 23)` is written once before `goto L0` and again on the fall-through. Further down, the test of `c.A1 & 1u` assigns `c.T1` identically on both sides, and the test of `c.A1 & 2u` does the same with `c.A0 = c.T0 + 4u`. Nothing is wrong in the results, but the code reads as if these values depended on the conditions, and a later correction to one copy could easily miss the other.

I move each shared assignment ahead of its test and keep only the part that is truly conditional. This is safe because none of the moved statements writes a register that its test reads. `c.T3` is not part of the check on `c.V1`, shifting `c.A1` into `c.A0` leaves `c.A1` alone, and neither `c.T1` nor the new `c.A0` touches the `c.V0` being tested. The first check then becomes `(int)c.V1 >= 0` guarding the multiply, and the two width checks become plain `!= 0u` guards.

I considered replacing the width checks with a single multiplication of `c.V1` by a width, but that would hide the fact that only the two low bits of `c.A1` contribute. Folding the steps into locals has a different drawback, since the intermediate registers are fields of the context and other code may read them. I also keep `L0` and `L1`: the jump out of the nested block still expresses the one path that skips the `& 63u` mask. A short comment now states how the bit offset in `c.A2` is built, as the two guards do nothing else to it.

Take `c.V1` as 0x81800005 with `c.A3` equal to 10. Today `c.V0` is 5, the first branch sets `c.T3` to 15, and `c.A0`, which is 0xFFFFFF03, is masked to 3. Under the new lines `c.T3` is 15 before the test, the guarded block is skipped, LO and HI are not written, and the mask again gives 3. For the later part, take `c.V1` as 3 and `c.A1` as 6. `c.A2` starts at 12, bit 0 is clear, and bit 1 makes `c.V0` 6 and `c.A2` 18, with `c.T1` at 6, both before and after. With `c.A1` at 5 instead, `c.A2` becomes 15 either way.

A test should cover a negative first word, a non-negative first word with a negative second, and both non-negative with each combination of the two low width bits. It should compare the whole register context rather than just `c.V0`, and the first case should confirm that LO and HI keep their incoming values. The boundary worth pinning is an entry word of zero, which must still count as non-negative in both sign checks.

@@ -31,25 +31,20 @@
         c.A1 = m.ReadU32(c.V0 + 4u);
         c.A0 = (uint)((int)c.V1 >> 23);
         c.V0 = c.V1 & 63u;
-        if ((int)c.V1 < 0)
+        c.T3 = c.A3 + c.V0;
+        if ((int)c.V1 >= 0)
         {
-            c.T3 = c.A3 + c.V0;
-        }
-        else
-        {
-            c.T3 = c.A3 + c.V0;
             c.A3 = c.A0 & 255u;
             // The grid row byte offset is first-word bits 23-30 times the header's low byte, kept
             // in LO.
             ulong product = (ulong)c.A3 * (ulong)c.T1;
             c.LO = (uint)product;
             c.HI = (uint)(product >> 32);
+            c.A0 = (uint)((int)c.A1 >> 23);
             if ((int)c.A1 >= 0)
             {
-                c.A0 = (uint)((int)c.A1 >> 23);
                 goto L0;
             }
-            c.A0 = (uint)((int)c.A1 >> 23);
         }
         c.A0 = c.A0 & 63u;
         goto L1;
@@ -57,24 +52,18 @@
         c.V1 = c.A0 & 255u;
         c.A2 = c.V1 << 2;
         c.A1 = (uint)((int)c.T2 >> 16);
+        // The bit offset in A2 is V1 times 4, plus V1 if bit 0 of A1 is set and twice V1 if bit 1
+        // is set.
         c.V0 = c.A1 & 1u;
-        if (c.V0 == 0u)
+        c.T1 = c.A1 & 255u;
+        if (c.V0 != 0u)
         {
-            c.T1 = c.A1 & 255u;
-        }
-        else
-        {
-            c.T1 = c.A1 & 255u;
             c.A2 = c.A2 + c.V1;
         }
         c.V0 = c.A1 & 2u;
-        if (c.V0 == 0u)
+        c.A0 = c.T0 + 4u;
+        if (c.V0 != 0u)
         {
-            c.A0 = c.T0 + 4u;
-        }
-        else
-        {
-            c.A0 = c.T0 + 4u;
             c.V0 = c.V1 << 1;
             c.A2 = c.A2 + c.V0;
         }
